A drag from the console can only move the pointer to one point before letting go. The pointer jumps straight there in a single frame, and any further numbers are silently ignored. To try a gesture that sweeps across the screen, a drag should accept several X Y points and pass through each of them in turn, with a frame at each, before releasing. The usage line should show this form. A coordinate without a partner should be refused with the usage line rather than half-read.

Today the `drag` command finds the object and reads one point from `word[2]` and `word[3]`. It then sends `OnMouseDown`, sets `Input.mousePosition`, sends one `OnMouseDrag`, runs a single frame and sends `OnMouseUp`. Anything after the fourth word is never looked at. A script cannot show the game a path, so a drag handler that does its work while the object moves only ever sees the end point. For example, it cannot be led over a collider on the way. The host plays the player's touches, so this is a gap in its own job.

I want the command to take any number of X Y pairs after the name. Each pair gets its own `OnMouseDrag` and its own frame. The drag must keep exactly its present behaviour when there is only one pair. With `drag truck 2 -1`, today and afterwards the object gets `OnMouseDown`, then the pointer at (2, -1, 0), then `OnMouseDrag`, one frame, and `OnMouseUp`. With `drag truck 2 -1 4 -1`, today the pointer stops at (2, -1) and `4 -1` is dropped. Afterwards the pointer rests on (2, -1) for a frame and then on (4, -1) for a frame before the release. I prefer this to a separate "move" command that sends `OnMouseDrag` between a hold and a release. That would split one gesture across several typed lines, and a forgotten release would leave the handler half-dragged.

All the numbers are parsed into an array before `OnMouseDown` is sent. A bad number then stops the command before the object hears anything, as it does today: the single `Number` calls currently run before `OnMouseDown`. `Main` turns `FormatException`, `IndexOutOfRangeException` and `ArgumentException` into the usage line. I throw an `ArgumentException` when the word count is below four or odd. That keeps `drag truck` and `drag truck 2` failing as they fail now. It also makes `drag truck 2 -1 4`, which is accepted today with the stray `4` ignored, fail instead of quietly half-doing the drag. That last case is a visible change, and the task says so. `GameObject.Find` still runs first, as it does now. A frame costs `Time.deltaTime` per point, so the game clock advances by as many frames as there are points.

The doc comment on `Command` says each touch or key takes one frame. That no longer holds for a drag with several points, so the comment has to say a drag takes one frame per point. The `Usage` text names the new form, `drag NAME X Y [X Y ...]`. It is printed at start-up by `Main` and after a bad command. A test that compares that line word for word would need the new text. I expect the tests mostly drive the game through `Host.Command`, which is probably unaffected.

A test should pin down four things. A one-point drag ends where it ends today. A two-point drag leaves the object at the second point after two frames. An odd count prints the usage line without moving anything. A bad number in the second pair leaves the object untouched.

@@ -8,7 +8,7 @@
 
 public class Host
 {
-	const string Usage = "commands: wait S | tap NAME | hold NAME | release NAME | drag NAME X Y | key NAME | show NAME";
+	const string Usage = "commands: wait S | tap NAME | hold NAME | release NAME | drag NAME X Y [X Y ...] | key NAME | show NAME";
 
 	GameObject controller;
 
@@ -172,7 +172,7 @@
 		path.nodes = new[] { new Vector3 (fromX, -2.53f, 0), new Vector3 (toX, -2.53f, 0) };
 	}
 
-	/// <summary>Runs one typed command. Each touch or key takes one frame.</summary>
+	/// <summary>Runs one typed command. Each touch or key takes one frame; a drag takes one frame for each point it passes.</summary>
 	public void Command (string line)
 	{
 		string[] word = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
@@ -199,11 +199,19 @@
 			break;
 		case "drag":
 			GameObject dragged = GameObject.Find (word[1]);
-			Vector3 point = new Vector3 (Number (word[2]), Number (word[3]), 0);
+			// The pointer passes through each X Y pair in turn, a frame at each, before it lets go.
+			if (word.Length < 4 || word.Length % 2 != 0)
+				throw new ArgumentException ("drag needs whole X Y pairs");
+			Vector3[] points = new Vector3[(word.Length - 2) / 2];
+			for (int i = 0; i < points.Length; i++)
+				points[i] = new Vector3 (Number (word[2 + 2 * i]), Number (word[3 + 2 * i]), 0);
 			dragged.SendMessage ("OnMouseDown");
-			Input.mousePosition = point;
-			dragged.SendMessage ("OnMouseDrag");
-			Time.Run (Time.deltaTime);
+			foreach (Vector3 point in points)
+			{
+				Input.mousePosition = point;
+				dragged.SendMessage ("OnMouseDrag");
+				Time.Run (Time.deltaTime);
+			}
 			dragged.SendMessage ("OnMouseUp");
 			return;
 		case "key":
